The prestige ranking tells a ranked player which page their own entry is on, but the only way to get there is to press next again and again. The same goes for reaching the end of the list or returning to the start, and nothing shows which page is currently open. Players should be able to go straight to the first page, the last page and their own page, and see the current page out of the total. A jump that leads nowhere must be unavailable. Window layouts without the new controls must keep working, and previous and next must behave as before.

The window already works out everything a direct jump needs, then throws part of it away. When the ranking response arrives, the handler passes `my_prestige_rank` through `GlobalFun.CalculateTotalPage` with `NUM_PER_PAGE` and formats the result straight into `myPageLabel`. The number exists only as text on the screen. The player reads a page number and then has to reach it by hand.

Reaching it by hand means one page at a time. `PreviousBtnClick` lowers `currentPage` by one when it is above zero, and `NextBtnClick` raises it by one when it is below `totalPage - 1`. Each step redraws through `UpdateInfo`. There is no other way to move, and the response handler sets `currentPage` back to 0, so a fresh response puts the player at the start again.

Take 23 entries and a player ranked 17. Assuming `CalculateTotalPage` rounds up, which its use for the page count strongly suggests, `totalPage` is 5 and the label names page 4. Today the player opens on `currentPage` 0 and presses next three times to reach `currentPage` 3. With the change the handler also keeps 3 as the player's page, and a single click on the own-page button goes there. The last-page button goes to 4, and the indicator reads 1/5 at first and 4/5 after the jump.

The page on the label counts from one while `currentPage` counts from zero, so I subtract one when I store it. I compute the number once and use it for both the label and the jump. That way the button cannot lead anywhere other than the page the text names. I considered deriving the page from the player's position in the list instead, but then the two could disagree, and the label is what the player reads before clicking.

The player's rank may lie past the end of the list, if the server sends only the top entries. I do not know that it does, but nothing in the handler rules it out. With 100 entries and rank 340, the label names page 68 while `totalPage` is 20. The stored page then has to be `NO_PAGE`, not 67, because the list has nothing to draw there. I leave the label text as it is, since it still says something true about the rank, and only the jump is withheld.

An unranked player has `my_prestige_rank` of -1 and the handler hides the page label. In that branch I set the stored page to `NO_PAGE` explicitly. Otherwise a player who was ranked in an earlier response and has since dropped out would keep a live button pointing at an old page.

Reopening needs the same care. `OnEnable` blanks the rank and page labels before it sends a new request, and also on the first activation before `Start`. A jump that stayed enabled next to a blank label would rest on information the window has just withdrawn. Both branches therefore go through one helper that blanks the two labels, forgets the stored page and disables the own-page button. When `OperateCD` refuses the request, nothing is cleared, and the button stays valid together with the label.

In that helper I touch only the own-page button and do not refresh all the page controls. The first activation comes before `Start`, so the less that runs there the better. If the player turns pages while the response is still pending, the full refresh runs with `NO_PAGE` and keeps the button off.

For moving between pages I want one method that takes a target page, checks it and redraws. Previous and next become calls with `currentPage - 1` and `currentPage + 1`. Their behaviour holds: from page 0 the target is -1 and is refused, and from the last page the target equals `totalPage` and is refused. These are the same bounds the two handlers test today. The alternative is five handlers, each with its own comparison, and that is how one of them ends up slightly wrong.

The central check also covers the awkward clicks. With an empty list `totalPage` is 0, so a click on last asks for -1 and nothing happens. `NO_PAGE` is -1 as well, so the own-page click needs no separate guard. A jump to the page already open returns early, which avoids a pointless redraw. The handlers stay safe even if a click message arrives while the button looks disabled.

Button states follow the same logic. First shares its condition with previous, last shares its condition with next, and the own-page button is on only when there is a stored page and it differs from `currentPage`. With `totalPage` 0 or 1 all four directional buttons are off, as previous and next already are. The indicator shows `currentPage + 1` over `totalPage` and is blank when there are no pages, so the draw in `Start` before any response does not show 1/0.

The new controls depend on the window's prefab, which has to be extended separately. I make the three buttons and the indicator optional, so a prefab that leaves them empty behaves as it does now. The existing click handlers are private methods that are probably reached by message name from the prefab, so the new ones follow the same pattern with `FirstBtnClick`, `LastBtnClick` and `MyPageBtnClick`. I add no caption texts, because they would need new text codes defined elsewhere. Captions can live in the prefab until someone wants them localised.

`OfficerUI` opens this window through `OpenUI`, and that entry point keeps its signature and its body. Existing tests read rank numbers 6 and 7 from the first two rows and compare the player's rank text before and after some step. Neither the numbering nor that text is touched, so both should hold.

A test should use 23 entries and rank 17, fire the response, click the own-page handler and check the indicator and the disabled own-page button. It should then go to the last page and back to the first, checking the button states at each end. Further cases worth pinning down are a rank beyond the list, a switch from ranked to unranked, an empty list with every handler clicked, and a window with none of the optional controls assigned. The last one matters most, since it is the state of every existing layout.

@@ -4,12 +4,17 @@
  * The response resets to the first page, recomputes the page count, fills the player's own rank
  * line and redraws. OnEnable asks again when OperateCD allows it for this window. rankList must
  * hold at least NUM_PER_PAGE rows.
+ * Besides previous and next, the player can jump to the first page, the last page and the page of
+ * the player's own rank (FirstBtnClick, LastBtnClick, MyPageBtnClick). The buttons for these jumps
+ * and the page indicator are optional, so a prefab without them keeps working.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PrestigeRankUI : MonoBehaviour {
     private const int NUM_PER_PAGE = 5;
+    // Value of myPage when there is no own page to jump to.
+    private const int NO_PAGE = -1;
     public UILabel titleLabel;
     public UILabel rankTopLabel;
     public UILabel nameTopLabel;
@@ -21,11 +26,19 @@
     public UILabel nextBtnLabel;
     public UIImageButton preBtn;
     public UIImageButton nextBtn;
+    // Optional page jumps, left empty when the prefab has no such buttons.
+    public UIImageButton firstBtn;
+    public UIImageButton lastBtn;
+    public UIImageButton myPageBtn;
+    // Optional indicator, shown as current/total.
+    public UILabel pageLabel;
 
     bool _started;
     int totalCount;
     int currentPage;
     int totalPage;
+    // Page of the player's own rank, counted from 0 like currentPage.
+    int myPage = NO_PAGE;
     public List<PrestigeRankItem> rankList = new List<PrestigeRankItem>();
 
 	void Awake () {
@@ -54,18 +67,24 @@
     }
 
     void OnEnable() {
-        // OnEnable runs before Start on first activation, so then it only clears the labels and
-        // leaves the request to Start.
+        // OnEnable runs before Start on first activation, so then it only clears the player's own
+        // rank and leaves the request to Start.
         if (_started) {
             if (OperateCD.IsOperate("PrestigeRankUI", 10000.0f)) {
-                myRankLabel.text = string.Empty;
-                myPageLabel.text = string.Empty;
+                ClearMyRank();
                 MainPlayer.Instance.RequestPrestigeRank();
             }
         } else {
-            myRankLabel.text = string.Empty;
-            myPageLabel.text = string.Empty;
-        }
+            ClearMyRank();
+        }
+    }
+
+    // Until the next response there is no own page, so the jump goes away with the labels.
+    void ClearMyRank() {
+        myRankLabel.text = string.Empty;
+        myPageLabel.text = string.Empty;
+        myPage = NO_PAGE;
+        SetOptionalButton(myPageBtn, false);
     }
 
     void Close() {
@@ -82,14 +101,49 @@
             myRankLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_MY_PRESTIGE_RANK,
                 MainPlayer.Instance.my_prestige_rank);
             // The player's page comes from the same page calculation applied to the player's rank.
+            int myPageNumber = GlobalFun.CalculateTotalPage(MainPlayer.Instance.my_prestige_rank, NUM_PER_PAGE);
             myPageLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_MY_PRESTIGE_RANK_PAGE,
-                GlobalFun.CalculateTotalPage(MainPlayer.Instance.my_prestige_rank, NUM_PER_PAGE));
+                myPageNumber);
+            // The label counts pages from 1. A rank past the end of the list has no page to open.
+            myPage = IsListPage(myPageNumber - 1) ? myPageNumber - 1 : NO_PAGE;
             myPageLabel.gameObject.SetActive(true);
         } else {
             myRankLabel.text = ErrorCodes.GetText(ErrorCodes.COUNTRY_NOT_FIND_MY_PRESTIGE_RANK);
             myPageLabel.gameObject.SetActive(false);
+            myPage = NO_PAGE;
         }
         UpdateInfo();
+    }
+
+    bool IsListPage(int page) {
+        return page >= 0 && page < totalPage;
+    }
+
+    // Every page change goes through here. A page outside the list, NO_PAGE included, is ignored.
+    void GoToPage(int page) {
+        if (page == currentPage || !IsListPage(page)) return;
+        currentPage = page;
+        UpdateInfo();
+    }
+
+    void SetOptionalButton(UIImageButton btn, bool enabled) {
+        if (btn != null) {
+            btn.isEnabled = enabled;
+        }
+    }
+
+    void UpdatePageControls() {
+        // With totalPage 0 or 1, there is neither a previous nor a next page.
+        bool hasPrevious = currentPage > 0;
+        bool hasNext = currentPage < totalPage - 1;
+        preBtn.isEnabled = hasPrevious;
+        nextBtn.isEnabled = hasNext;
+        SetOptionalButton(firstBtn, hasPrevious);
+        SetOptionalButton(lastBtn, hasNext);
+        SetOptionalButton(myPageBtn, myPage != NO_PAGE && myPage != currentPage);
+        if (pageLabel != null) {
+            pageLabel.text = totalPage > 0 ? (currentPage + 1) + "/" + totalPage : string.Empty;
+        }
     }
 
     void UpdateInfo() {
@@ -124,23 +178,26 @@
             //清除后面无用的数据
             rankList[rank].gameObject.SetActive(false);
         }
-        // With totalPage 0 or 1, both buttons are disabled.
-        preBtn.isEnabled = (currentPage > 0);
-        nextBtn.isEnabled = (currentPage < totalPage - 1);
+        UpdatePageControls();
     }
     void PreviousBtnClick() {
-        // The same bounds as the button states guard the page change.
-        if (currentPage > 0) {
-            --currentPage;
-            UpdateInfo();
-        }
+        GoToPage(currentPage - 1);
     }
 
     void NextBtnClick() {
-        if (currentPage < totalPage - 1) {
-            ++currentPage;
-            UpdateInfo();
-        }
+        GoToPage(currentPage + 1);
+    }
+
+    void FirstBtnClick() {
+        GoToPage(0);
+    }
+
+    void LastBtnClick() {
+        GoToPage(totalPage - 1);
+    }
+
+    void MyPageBtnClick() {
+        GoToPage(myPage);
     }
 
     public static void OpenUI() {
